The "new" badges on the customization tabs miss some items. When something reaches the store while the panel is closed, and it belongs to the tab that was last selected, that tab gets no badge, so the player never learns about it. Please badge that tab too. A badge should go away once the player has had that tab's list on screen and then switches tab or closes the panel, and closing an already closed panel must not clear it. Pressing the mount tab should also clear its badge, as the other tabs do. Items arriving in the list being viewed still need no badge.

The badge decision sits in CustomizationStateChangedHandler. When an item's new state is InStore, the handler compares currentSelectedTab with the item's type and turns on the matching badge only if they differ. The idea is sound: a player looking at the clothes list does not need a badge to announce a new cloth. But the comparison only knows which tab is selected, not whether anyone can see it.

ShowCustomizationPanel and HideCustomizationPanel move the panel in and out and never touch currentSelectedTab. The main menu calls both, so the panel spends time closed with a tab still selected. An item that enters the store in that period is treated as seen if it belongs to that tab. That is probably the common case, because unlocks most likely come from playing rather than from browsing the menu.

What is missing is one piece of state: whether the panel is on show. I add isPanelShown, set to true by ShowCustomizationPanel and to false by HideCustomizationPanel. I considered reading the game object's active flag or its position instead, but GHTool.MoveIn and GHTool.MoveOut own the movement, and how they do it would have to be checked. An explicit flag set in the two entry points does not depend on that. It starts false, which is the right reading before the panel has first been shown.

The condition in the handler then becomes: badge the tab if the panel is not shown, or if the selected tab is a different one. Take a cloth that becomes InStore while Clothes is selected and the panel is closed. Under the present lines, currentSelectedTab != tempCustomizationType is false and no badge appears. Under the new lines, isPanelShown == false is true and categoryClothesNewSprite goes on. With the panel open on Clothes, both halves are false and there is still no badge. With the panel open on Trail, the second half is true and the badge appears, as it does today.

This creates a situation the present handler cannot produce on its own: a badge turned on for the tab that is already selected, and still lit when the panel opens. Except on the mount tab, a tab press hides its own badge, but the player has little reason to press a tab whose list is already in front of them. Without something more, the badge would linger after the item had been seen. So when the panel is shown, switching away from a tab clears the badge of the tab being left, and closing the panel clears the badge of the selected one. I prefer this to clearing at the moment of opening, because then the badge would vanish before it could tell the player anything.

Both of those clears are guarded by isPanelShown. HideCustomizationPanel may be called when the panel is already closed, for instance as a precaution during a menu transition; I have not checked whether that happens. If the clear were unconditional, a second hide after the cloth above had arrived would wipe a badge nobody had seen. With the guard, the first hide clears what was on screen and sets the flag to false, and any further hide leaves the badges alone. The order inside the method matters for this reason: the clear has to come before the flag drops. In CustomizationTabSelected the clear has to come first as well, while currentSelectedTab still names the old tab.

The mount tab needs attention too. The handler can turn on categoryMountNewSprite, yet MountButtonPressedHandler only plays the click sound and switches tabs, while the trail handler next to it hides its badge first. A mount badge therefore survives the very press that should answer it. Since mounts can now be badged in one more situation, leaving that as it is would make the gap more noticeable, so the mount handler gets the same first step as its neighbour.

Showing and hiding a badge by type is now needed in three places, so the type-to-sprite mapping moves out of the handler's if chain into SetNewSpriteVisible, which takes the type and the wanted visibility. The same six types map to the same six sprites, and any other type still does nothing. I leave the single-badge lines in the individual tab handlers alone, since each already knows its own sprite and rewriting them would gain nothing.

The public methods keep their signatures, so the main menu's calls compile and move the panel exactly as before. The locked-item panel is still dropped instantly on hide. The menu item's own switch from locked to in-store follows the badge block and does not depend on it. Two comments describe badges as depending only on which tab is open, and both have to mention the closed panel now, as does the summary on the hide method.

A test should pin down the four combinations of panel shown or closed and same or different tab, with only shown-and-same giving no badge. It should then open the panel on a badged tab, confirm the badge is still lit, and check that it goes out on closing and, separately, on switching tab. Two more cases are worth having: hiding an already closed panel keeps a badge lit, and pressing the mount tab clears the mount badge.

@@ -51,10 +51,17 @@
 	public tk2dButton tabBaseCharacter, tabClothes, tabFaceAccessory, tabHeadAccessory, tabMount, tabTrail;
 	public tk2dSprite categoryBaseCharacterSprite, categoryHeadSprite, categoryFaceSprite, categoryClothesSprite, categoryMountSprite, categoryTrailSprite;
 	/// <summary>
-	/// Badges shown on a tab when an item of that type becomes InStore while another tab is open; a
-	/// tab press hides its own badge.
+	/// Badges shown on a tab when an item of that type becomes InStore while another tab is open or
+	/// the panel is closed. A tab press hides its own badge; leaving a tab that was on screen, or
+	/// closing the panel on it, hides that tab's badge too.
 	/// </summary>
 	public tk2dSprite categoryBaseCharacterNewSprite, categoryHeadNewSprite, categoryFaceNewSprite, categoryClothesNewSprite, categoryMountNewSprite, categoryTrailNewSprite;
+	
+	/// <summary>
+	/// True from ShowCustomizationPanel until HideCustomizationPanel; while it is false, even the
+	/// selected tab's list counts as unseen.
+	/// </summary>
+	bool isPanelShown;
 	
 	public SpriteText mountLockedText;
 	
@@ -237,15 +244,36 @@
 		return lockedItemPanel;
 	}
 	
+	/// <summary>
+	/// Shows or hides the new badge on the tab of the given type; a type without a tab is ignored.
+	/// </summary>
+	void SetNewSpriteVisible(CustomizationType iCustomizationType, bool iVisible) {
+		switch (iCustomizationType) {
+			case CustomizationType.BaseCharacter: categoryBaseCharacterNewSprite.gameObject.SetActive(iVisible); break;
+			case CustomizationType.Clothes: categoryClothesNewSprite.gameObject.SetActive(iVisible); break;
+			case CustomizationType.FaceAccessory: categoryFaceNewSprite.gameObject.SetActive(iVisible); break;
+			case CustomizationType.HeadAccessory: categoryHeadNewSprite.gameObject.SetActive(iVisible); break;
+			case CustomizationType.Mount: categoryMountNewSprite.gameObject.SetActive(iVisible); break;
+			case CustomizationType.Trail: categoryTrailNewSprite.gameObject.SetActive(iVisible); break;
+		}
+	}
+	
 	public void ShowCustomizationPanel() {
+		isPanelShown = true;
 		GHTool.MoveIn(gameObject);
 	}
 	
 	/// <summary>
 	/// Also drops the locked-item panel instantly, so it does not remain visible after the
-	/// customization panel leaves.
+	/// customization panel leaves. The selected tab's new badge is hidden only if the panel was
+	/// shown, so hiding a closed panel keeps badges the player has not seen.
 	/// </summary>
 	public void HideCustomizationPanel() {
+		if (isPanelShown) {
+			SetNewSpriteVisible(currentSelectedTab, false);
+		}
+		isPanelShown = false;
+		
 		GHTool.MoveOut(gameObject);
 		HideLockedItemPanel(false);
 	}
@@ -527,6 +555,10 @@
 	/// restores the slot of currentSelectedTab and must run while the old tab is still current.
 	/// </summary>
 	public void CustomizationTabSelected(CustomizationType iCustomizationType) {
+		// the list being left was on screen, so its new items have been seen
+		if (isPanelShown) {
+			SetNewSpriteVisible(currentSelectedTab, false);
+		}
 		
 		if (isTryOnModeOn) {
 			// selecting new tab while try on mode is on, load selected character
@@ -903,6 +935,8 @@
 	}
 
 	void MountButtonPressedHandler(tk2dButton source) {
+		categoryMountNewSprite.gameObject.SetActive(false);
+		
 		SoundManager.instance.PlaySound(SoundEnum.ClickButtonSound);
 		
 		CustomizationTabSelected(CustomizationType.Mount);
@@ -946,7 +980,8 @@
 	}
 	
 	/// <summary>
-	/// Ignored until synced. An item that becomes InStore badges its tab unless that tab is open,
+	/// Ignored until synced. An item that becomes InStore badges its tab unless that tab is open
+	/// while the panel is shown,
 	/// and its menu item switches from locked to in-store. Any other new state refreshes the item
 	/// and plays the purchase animation. Mount IDs have no menu item, so for them only the badge
 	/// can change.
@@ -962,25 +997,8 @@
 			CustomizationType tempCustomizationType = GameModel.instance.customizationModel.GetCustomizationInfo(iCustomizationID).customizationType;
 			
 			// if characterLookInfo change to the one that we haven't seen, show new sign on tab
-			if (currentSelectedTab != tempCustomizationType) {
-				if (tempCustomizationType == CustomizationType.BaseCharacter) {
-					categoryBaseCharacterNewSprite.gameObject.SetActive(true);
-				}
-				else if (tempCustomizationType == CustomizationType.Clothes) {
-					categoryClothesNewSprite.gameObject.SetActive(true);
-				}
-				else if (tempCustomizationType == CustomizationType.FaceAccessory) {
-					categoryFaceNewSprite.gameObject.SetActive(true);
-				}
-				else if (tempCustomizationType == CustomizationType.HeadAccessory) {
-					categoryHeadNewSprite.gameObject.SetActive(true);
-				}
-				else if (tempCustomizationType == CustomizationType.Mount) {
-					categoryMountNewSprite.gameObject.SetActive(true);
-				}
-				else if (tempCustomizationType == CustomizationType.Trail) {
-					categoryTrailNewSprite.gameObject.SetActive(true);
-				}
+			if (isPanelShown == false || currentSelectedTab != tempCustomizationType) {
+				SetNewSpriteVisible(tempCustomizationType, true);
 			}
 
 			if (allCustomizationMenuItems.ContainsKey(iCustomizationID)) {
